The test for quoted program names cannot fail for the reason quoting exists: the program path it quotes contains no space, so a naive split would pass too. The test should also prove that a quoted path containing a space runs with its arguments intact.

QuotedProgramNameIsSplitFromItsArguments runs a single command line, "/bin/sh" -c "exit 4", and expects exit code 4. The quotes around /bin/sh do no work there, because the path has no space. Code that cuts the line at the first space and then strips the quotes gets /bin/sh and -c "exit 4", which is the right answer by the wrong rule. So the test passes for a splitter that breaks on the very paths that people quote.

To tell the two rules apart I need a program whose path really has a space. I copy the shell into a folder called my tools inside a new temporary folder and keep the file name sh, since some shells decide how to behave from the name they are started under. A small script would also need its execute permission set separately, while File.Copy carries over the shell's mode on Unix. Run makes its own working folder and hands it back only afterwards, so the copy goes into a separate folder. Run can then stay as it is, and the command names the copy by its path. That relies on NewTempDir giving an absolute path, which is probably so but is worth checking.

Take a copy at /tmp/a/my tools/sh. The line becomes "/tmp/a/my tools/sh" -c "exit 5". A cut at the first space gives "/tmp/a/my as the program, which is not the shell, so 5 does not come back. A split at the closing quote gives the whole path and -c "exit 5", and the result is 5. With the /bin/sh line alone, both rules give 4.

I keep the /bin/sh check, because a quoted path without a space must work too. The second check uses a different exit code, so a failure message shows which case broke. If the new check fails, the fault is probably in how the program splits its lines, and the expectation should stand.

@@ -9,6 +9,17 @@
 
 public class CmdParallelTests
 {
+    // Copies the shell into a new folder with the given name and returns the path of the copy, so
+    // that a test can choose what the path of the program looks like.
+    static string CopyShellInto(string folderName)
+    {
+        string folder = Path.Combine(ProcessRunner.NewTempDir(), folderName);
+        Directory.CreateDirectory(folder);
+        string shell = Path.Combine(folder, "sh");
+        File.Copy("/bin/sh", shell);
+        return shell;
+    }
+
     static int Run(string commands, string maxParallel, out string output, out string dir)
     {
         dir = ProcessRunner.NewTempDir();
@@ -64,6 +75,11 @@
     public void QuotedProgramNameIsSplitFromItsArguments()
     {
         Assert.Equal(4, Run("\"/bin/sh\" -c \"exit 4\"\n", "1", out _, out _));
+
+        // A split at the first space would pass the check above. Only a path with a space in it
+        // shows that the name ends at its closing quote.
+        string shell = CopyShellInto("my tools");
+        Assert.Equal(5, Run("\"" + shell + "\" -c \"exit 5\"\n", "1", out _, out _));
     }
 
     [Fact]
